When a platform device's state query fails, the previous CPU, memory and network readings stay in place and listeners get the same StateChanged event as after a good reply. A screen can therefore show old figures as live. Listeners should be able to tell from the device whether its readings come from the latest reply, and how many replies in a row have failed. Existing readings and events should stay as they are.

The completion handler takes the device from e.UserState and, when e.Error is null, writes the readings one after another, ending with Net_Delay. When there is an error, the readings are deliberately left alone, and the comment there says StateChanged still fires so that listeners hear about the failed poll. They hear that something happened, but the device says nothing about which outcome it was. DataTime holds only the time of the last good reply, so a listener would have to remember the previous value and compare it to guess that a poll failed.

I want the device to carry that outcome itself. Clearing the readings on error would make a failure obvious, but it would turn a zero load into an ambiguous value and break the choice to keep the last figures. Changing the event arguments would touch every subscriber. Two read-only facts beside DataTime are enough: IsStateCurrent, and FailedStateQueryCount for a listener that wants to tolerate one dropped reply before raising a warning. Their setters are internal, like the one on DataTime. CenterServer and SubPlatformDevice derive from PlatformDevice, so they gain both without any work of their own.

The order of the assignments matters. If I set the flag only in the two branches, a reply that arrives without an error but holds an unparsable value would leave the flag true from the poll before. So I mark the query as failed before looking at e.Error, and withdraw that only after Net_Delay, the last conversion, has succeeded. An exception anywhere in between then leaves the device marked as not current, which is right, because some readings may be new and others old. The cost is that a reader on another thread can briefly see the failed mark while a good reply is being processed. The readings are already written one by one, so such a reader has no consistent snapshot today either. A listener that reads the values when StateChanged is raised sees the settled result.

Take a reply whose Net_Delay is "35", followed by one that carries an error. Today Net_Delay is 35 after both, and nothing on the device separates the two cases. With the change, the first leaves IsStateCurrent true and the count at 0; the second leaves Net_Delay at 35 but sets IsStateCurrent to false and the count to 1. A third reply that also fails brings the count to 2, and the next good one returns it to 0. Before any reply the flag is false with a count of 0, so "never answered" can be told apart from "failing".

A test should pin that sequence, and also a reply without an error whose Net_Delay is not a number, which must count as a failure. It should check as well that an error leaves the earlier readings unchanged. The comment in the error branch should mention the flag, since that is where someone will look to learn how listeners recognise a failed poll.

@@ -646,6 +646,11 @@
                     PlatformDevice sw = e.UserState as PlatformDevice;
                     if (sw != null)
                     {
+                        // Counted as failed until every reading has been parsed, so a reply that
+                        // breaks off halfway is not taken for a current one.
+                        IsStateCurrent = false;
+                        FailedStateQueryCount++;
+
                         if (e.Error == null)
                         {
                             //解析与填充对象属性
@@ -666,11 +671,15 @@
                             Net_Down_Usage = Convert.ToInt32(dt.Rows[0]["Net_Down_Usage"].ToString()) / 1000;
                             Net_Up_Usage = Convert.ToInt32(dt.Rows[0]["Net_Up_Usage"].ToString()) / 1000;
                             Net_Delay = Convert.ToInt32(dt.Rows[0]["Net_Delay"].ToString());
+
+                            IsStateCurrent = true;
+                            FailedStateQueryCount = 0;
                         }
                         else
                         {
                             // On error the previous readings are kept, but StateChanged still
-                            // fires below, so listeners also hear about the failed poll.
+                            // fires below, so listeners also hear about the failed poll and can
+                            // recognise it by IsStateCurrent being false.
                             LoggingService.Error("平台设备的Proxy_AsyncProcessCompleted函数报错", e.Error);
                         }
 
@@ -703,6 +712,28 @@
             internal set { m_DataTime = value; }
         }
 
+        private bool m_IsStateCurrent;
+
+        /// <summary>
+        /// 当前各项状态数据是否来自最近一次应答.尚未收到应答或最近一次查询失败时为false.
+        /// </summary>
+        public bool IsStateCurrent
+        {
+            get { return m_IsStateCurrent; }
+            internal set { m_IsStateCurrent = value; }
+        }
+
+        private int m_FailedStateQueryCount;
+
+        /// <summary>
+        /// 连续失败的状态查询次数,查询成功后归零.
+        /// </summary>
+        public int FailedStateQueryCount
+        {
+            get { return m_FailedStateQueryCount; }
+            internal set { m_FailedStateQueryCount = value; }
+        }
+
         /// <summary>
         /// CheckType：1、2 CPU状况、内存状况
         /// HasException：出现异常，1、出现 0、没有.
